Condition nodes can only be reached through their enum value today. The factory already builds a table of every node's Title for display, but nothing goes the other way. A tool or editor that holds a title, such as the text picked from that list, cannot find the matching condition type or build its node without scanning the array by hand and casting the index back. That cast is fragile if the enum ever gains gaps.

The factory should answer directly which condition type a given title belongs to, and build a fresh node from that title. An unknown title, or a lookup before initialization, should fail cleanly rather than throw.

Right now Initialize walks every enum index and calls Create((ConditionType)i). It stores each node's Title in the static ConditionTypes array at that same index. A null from Create makes .Title throw NullReferenceException, which the catch logs, leaving the slot null. The mapping is one-way. From a type you get a title, but from a title nothing leads back to a type. The only workaround is a linear search of ConditionTypes followed by a cast of the found index to ConditionType. That cast is correct only while the enum values run 0, 1, 2 without gaps, as the comment in Initialize already warns.

Initialize is already the one place that holds the title and the type together, in a single iteration. So I build the reverse map there too. A private Dictionary<string, ConditionType> is created fresh at the start of Initialize, next to the new ConditionTypes array. Inside the try I read the title into a local, store it in ConditionTypes[i] as before, and record title to (ConditionType)i. This needs a using for System.Collections.Generic. The rest of the file writes System.Enum out in full, but a dictionary type named in both a field and a constructor reads better with the import.

I prefer this to a search inside the lookup method over ConditionTypes. A search would inherit the index-to-enum cast and would cost a full scan on each call. Filling the map inside the existing loop keys every entry by the exact ConditionType that produced the title. I also considered resolving titles with System.Enum.Parse. The comment on Create says the node constructors set Title, not the switch. Titles therefore match enum names only by convention, so parsing would tie the lookup to that convention. The map is tied to what the nodes really report.

Two public methods cover the feature. TryGetConditionType(string title, out ConditionType nodeType) returns false when Initialize has not run (the map is still null), when the title is null, or when no mapped type carries that title. In those cases nodeType is left at ConditionType.Empty. CreateByTitle(string title) uses it and either returns Create(nodeType), so each call still gets a new node, or returns null. Returning null on a miss matches how Create already answers for an unlisted type. BaseNode, which calls Create with a cast int, keeps working untouched.

Edge cases. A Title could be null in principle, and Dictionary.Add with a null key throws ArgumentNullException, which the catch for NullReferenceException would not absorb. So I add only non-null titles. Two types could report the same Title; probably any node that falls back to Empty would. Add would then throw ArgumentException and abort Initialize midway. I check ContainsKey and keep the first, lowest index, so ConditionType.Empty keeps the title "Empty". A type whose Create returns null throws before the local is assigned, so it gets neither a slot nor a map entry, exactly as it gets no slot today. Calling Initialize twice replaces the map rather than stacking entries. Matching uses the dictionary's default ordinal comparison, so it is case-sensitive.

Order of effects stays the same. The NullReferenceException still comes from reading .Title on a null result, before anything is stored. ConditionTypes gets the same values at the same indices, and the trailing slot past the names stays null. The Debug.Log call in the catch is unchanged.

Examples. Before Initialize, TryGetConditionType("AtWar") returns false and CreateByTitle("AtWar") returns null. Today there is nothing to call, and ConditionTypes itself is still null. After Initialize, assuming the AtWar constructor sets Title to "AtWar" as the comments describe, TryGetConditionType("AtWar") returns true with ConditionType.AtWar, and CreateByTitle("AtWar") returns a new AtWar. CreateByTitle("atwar") returns null because the match is case-sensitive. CreateByTitle(null) returns null instead of throwing.

A test should pin down several things. Every non-null entry in ConditionTypes should round-trip: looking up its title and creating a node gives a node with that same Title. Lookups before Initialize and with null or unknown titles should return false or null. Two CreateByTitle calls with one title should give distinct instances. It should also check whether any title is duplicated, so the first-wins rule stays a deliberate choice rather than a surprise.

@@ -5,6 +5,7 @@
  * in the static ConditionTypes array. ConditionTypes stays null until Initialize has run, so
  * callers that read it need Initialize first.
  */
+using System.Collections.Generic;
 using AI.Conditions;
 
 namespace AI
@@ -16,6 +17,12 @@
         /// Entries stay null where no node could be made.
         /// </summary>
         public static string[] ConditionTypes { get; private set; }
+
+        /// <summary>
+        /// Maps each non-null Title back to the ConditionType that produced it. Built by
+        /// Initialize; the first type to report a given Title keeps it.
+        /// </summary>
+        private static Dictionary<string, ConditionType> _typesByTitle;
 
         public static void Initialize()
         {
@@ -26,13 +33,19 @@
             // The length is the name count plus one, so 60 names give 61 slots, with index 60 left
             // null.
             ConditionTypes = new string[enumLength + 1];
+            _typesByTitle = new Dictionary<string, ConditionType>();
             for(int i = 0; i < enumLength; i++)
             {
                 try
                 {
                     // Each call builds a throwaway node just to read the Title its constructor
                     // sets. For the node classes shown here, that is the enum name or Empty.
-                    ConditionTypes[i] = Create((ConditionType)i).Title;
+                    string title = Create((ConditionType)i).Title;
+                    ConditionTypes[i] = title;
+                    if (title != null && !_typesByTitle.ContainsKey(title))
+                    {
+                        _typesByTitle.Add(title, (ConditionType)i);
+                    }
                 }
                 catch (System.NullReferenceException)
                 {
@@ -168,5 +181,34 @@
             // that matches no case. Initialize relies on this null to log the type.
             return null;
         }
+
+        /// <summary>
+        /// Finds the ConditionType whose node Title equals title (case-sensitive). Returns false,
+        /// with nodeType left at Empty, before Initialize has run, for a null title, or when no
+        /// mapped type reports that Title.
+        /// </summary>
+        public static bool TryGetConditionType(string title, out ConditionType nodeType)
+        {
+            nodeType = ConditionType.Empty;
+            if (_typesByTitle == null || title == null)
+            {
+                return false;
+            }
+            return _typesByTitle.TryGetValue(title, out nodeType);
+        }
+
+        /// <summary>
+        /// Builds a fresh node for the type whose Title equals title, or returns null when no
+        /// type matches, in the same way Create returns null for an unlisted type.
+        /// </summary>
+        public static BaseCondition CreateByTitle(string title)
+        {
+            ConditionType nodeType;
+            if (!TryGetConditionType(title, out nodeType))
+            {
+                return null;
+            }
+            return Create(nodeType);
+        }
     }
 }
